FlexTable places neighbouring cells edge to edge, so the only way to get breathing room between columns or rows is to add dummy fixed-size entries and leave their cells empty. Please let a table be given a pixel spacing between columns and another between rows.

The gaps should go only between neighbours, never along the outer edge, and weighted columns and rows should share what is left once the gaps are taken out, so the grid still fits its area. A measured column or row that comes out at zero should not leave a gap. With no spacing set, layouts must stay as they are.

The table has no notion of a gap. In ApplySizes, x starts at the rounded area.min.x for each row and the cells are laid out from there. The worked example in the loop shows the result: with widths 60 and 140, cell (0,0) ends at x -40 and cell (1,0) begins at x -40. On the sizing side, ComputeDimensionSizes receives only a list, its computed array and a total, so nothing can be held back for space between entries.

A gap can be faked today, because a positive entry in widths is a fixed pixel size and the loop does nothing with a cell that is null. But the loop reads one cells[idx] per column, so a spacer column costs an extra empty slot in every row and changes which index each real cell has. It also stays in place when the column beside it shrinks to nothing. Spacing is a property of the grid, so I want it next to bounds as two public integers, columnSpacing and rowSpacing, both defaulting to 0.

The two halves have to agree. If only the placement moved cells apart, the weighted entries would still claim the whole remainder and the last column would run past the right edge. If only the sizing held space back, the cells would still touch and the spare pixels would collect at the far side. So the same rule must feed both the subtraction from toAllocate and the movement of x and y. I put it in one helper, GapBefore, which says how much space stands in front of a given entry, and call it from both places.

Another way would be to shrink each cell's rectangle by half the spacing on every side. That leaves ComputeDimensionSizes alone, but it puts a half gap around the outer edge, which is not wanted, and a fixed 100 pixel column would hand its content less than 100 pixels. Taking the gaps out of the total keeps a positive entry meaning exactly the pixel size it states.

The case that needs thought is a measured entry that comes out at zero. According to the header, a zero in widths or heights means the size comes from the active cells, so a column whose cells are all hidden most likely ends at 0. If it still counted as a neighbour, hiding it would leave two gaps side by side. I treat an entry as collapsed when both its source value and its computed size are 0. GapBefore returns 0 for a collapsed entry, and returns the spacing for any other entry only if some earlier entry is not collapsed. Leading, middle and trailing collapsed entries are all covered by that, and the first real column always starts at the edge of the area.

The order of work allows this. ComputeExpandedSizes runs before either ComputeDimensionSizes call, so measured sizes should already be in the computed arrays when the first loop asks for gaps. Fixed and weighted entries have a nonzero source value, so they never count as collapsed, whatever their computed slot holds at that moment. By the time ApplySizes runs the arrays are final, and the question gets the same answer because a weighted entry is still recognised by its source value even if its share comes to 0.

Take an area 300 wide with min.x at -150 and widths 100, -1, -2. At present the weighted columns share 200 and get 66 and 133, so the cells span -150 to -50, -50 to 16 and 16 to 149. With columnSpacing at 10, two gaps take 20, leaving 180 to share as 60 and 120. The spans become -150 to -50, -40 to 20 and 30 to 150, which ends exactly on the right edge. With columnSpacing at 0, every gap is 0 and the numbers are the present ones.

For the collapsed case, take a total of 200 and widths 50, 0, -1. If the middle column measures 40, the last one gets 110 today; with a spacing of 10 there are two gaps and it gets 90. If the middle column measures 0, the last one gets 150 today and 140 with spacing, because only one gap remains.

Large spacing has a limit I leave alone. The existing comment already says weighted entries come out negative when fixed and measured sizes exceed the total, and gaps now count toward that sum, so I extend the comment and do not clamp. A negative spacing simply makes neighbours overlap. The example in the placement loop holds only without spacing, so it should say so. Whether a custom inspector shows the new fields still has to be checked, since widths and heights are probably edited through one.

A test should pin both worked examples, the same rule for rows running downwards, and a collapsed entry in first, middle and last position. It should also check that zero spacing gives the same cell positions as now. The rows matter separately because y decreases, so a sign mistake there would pull rows together instead of apart.

@@ -2,7 +2,9 @@
  * Lays out a grid of child objects inside a rectangle: the clip range of this object's UIPanel, or
  * the bounds field if there is none. In the widths and heights lists, a positive entry is a fixed
  * pixel size and zero means the size is measured from that column's or row's active cells. A
- * negative entry is a weight for sharing the space left over. Layout computes the sizes, then
+ * negative entry is a weight for sharing the space left over. columnSpacing and rowSpacing put a
+ * gap between neighbouring columns and rows, taken out before the weights share the rest. Layout
+ * computes the sizes, then
  * ApplySizes walks the row-major cells array and fits each object to its rectangle through the
  * ResizeChild overloads.
  */
@@ -32,6 +34,16 @@
     /// </summary>
     public Bounds bounds = new Bounds();
 
+    /// <summary>
+    /// Pixels left empty between neighbouring columns; none is added at the outer edges. A measured
+    /// column that comes out at 0 adds no gap. Takes effect at the next Layout.
+    /// </summary>
+    public int columnSpacing = 0;
+    /// <summary>
+    /// Same as columnSpacing, between neighbouring rows.
+    /// </summary>
+    public int rowSpacing = 0;
+
     private int[] computedWidths;
     private int[] computedHeights;
 
@@ -221,14 +233,17 @@
         // takes up its width and height.
         for (int row = 0; row < computedHeights.Length; ++row)
         {
+            y -= GapBefore(heights, computedHeights, row, rowSpacing);
             int x = Mathf.RoundToInt(area.min.x);
             for (int col = 0; col < computedWidths.Length; ++col)
             {
+                x += GapBefore(widths, computedWidths, col, columnSpacing);
                 GameObject cell = cells[idx];
                 if (cell != null)
                 {
-                    // Example: area min.x -100 and max.y 50, widths 60 and 140, height 20: cell
-                    // (0,0) spans x -100 to -40 and y 30 to 50, and cell (1,0) spans x -40 to 100.
+                    // Example without spacing: area min.x -100 and max.y 50, widths 60 and 140,
+                    // height 20: cell (0,0) spans x -100 to -40 and y 30 to 50, and cell (1,0)
+                    // spans x -40 to 100.
                     Bounds cellBounds = new Bounds();
                     cellBounds.SetMinMax(
                         new Vector3(x, y - computedHeights[row], -0.5f),
@@ -252,9 +267,9 @@
 
         ComputeExpandedSizes();
 
-        ComputeDimensionSizes(widths, computedWidths, totalWidth);
+        ComputeDimensionSizes(widths, computedWidths, totalWidth, columnSpacing);
         Logger.DebugCh("UI", "Computed widths: " +String.Join(", ", Array.ConvertAll<int, string>(computedWidths, (d) => d.ToString()))+" of "+bounds.size.x);
-        ComputeDimensionSizes(heights, computedHeights, totalHeight);
+        ComputeDimensionSizes(heights, computedHeights, totalHeight, rowSpacing);
         Logger.DebugCh("UI", "Computed heights: " + String.Join(", ", Array.ConvertAll<int, string>(computedHeights, (d) => d.ToString())) + " of " + bounds.size.y);
     }
 
@@ -358,16 +373,46 @@
     }
 
     /// <summary>
-    /// Fixed and measured entries subtract their size from toAllocate, then negative entries share
-    /// the rest by weight with integer division. Example: a total of 300 with widths 100, -1, -2
-    /// leaves 200 and a weight sum of -3, giving 66 and 133, so one pixel is left over. If fixed
-    /// and measured sizes exceed the total, the weighted entries come out negative.
-    /// </summary>
-    void ComputeDimensionSizes(List<int> src, int[] dst, int toAllocate)
+    /// A measured entry that came out at 0, such as a column whose cells are all inactive.
+    /// </summary>
+    bool IsCollapsed(List<int> src, int[] dst, int index)
+    {
+        return src[index] == 0 && dst[index] == 0;
+    }
+
+    /// <summary>
+    /// Space in front of the entry at index: spacing if neither it nor every earlier entry is
+    /// collapsed, otherwise 0. Example: measured sizes 50, 0, 30 with spacing 10 give 0, 0, 10.
+    /// </summary>
+    int GapBefore(List<int> src, int[] dst, int index, int spacing)
+    {
+        if (IsCollapsed(src, dst, index))
+        {
+            return 0;
+        }
+        for (int i = 0; i < index; ++i)
+        {
+            if (!IsCollapsed(src, dst, i))
+            {
+                return spacing;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Gaps and fixed and measured entries subtract their size from toAllocate, then negative
+    /// entries share the rest by weight with integer division. Example: a total of 300 with widths
+    /// 100, -1, -2 and no spacing leaves 200 and a weight sum of -3, giving 66 and 133, so one pixel
+    /// is left over; spacing 10 leaves 180, giving 60 and 120. If gaps, fixed and measured sizes
+    /// exceed the total, the weighted entries come out negative.
+    /// </summary>
+    void ComputeDimensionSizes(List<int> src, int[] dst, int toAllocate, int spacing)
     {
         int percentSum = 0;
         for (int i = 0; i < src.Count; ++i)
         {
+            toAllocate -= GapBefore(src, dst, i, spacing);
             int value = src[i];
             if (value > 0) // fixed
             {
